The consent popup ignores the device back key, which reaches Unity as Escape. Once the player has answered and the thank-you reply is showing, pressing back does nothing, and they have to find the on-screen Leave button. Back should close the reply exactly as Leave does. It must never answer the question itself, because consent has to be an explicit choice. Scenes that handle back themselves need a way to turn this off.

Today the popup reacts only to its three click handlers, and `Update` is empty. `movingnow` starts true in `Awake` and is cleared by `PopupShown`, `Agree3` or `NotAgree3` once a slide finishes. After `Touch_Click_Agree` or `Touch_Click_NotAgree`, `Agree2` or `NotAgree2` deactivates `que_cgroup.gameObject` and slides a reply box in. At that point the only way out is `Touch_Click_Leave`. That fades both reply groups and calls `Leave2`, which notifies the owning scene and destroys the popup. A player pressing the hardware back key on the reply screen gets no response at all.

I want back to reuse `Touch_Click_Leave` instead of duplicating its fade and routing. That way the sound, the double-fade and the scene-specific callback in `Leave2` (`Check_Ads_Gdpr` for "companies", `Return_ClickGdbr` for "start") stay in one place. The handler already refuses to run while `movingnow` is true, so a back press during any transition is ignored in the same way a tap is. To tell the question from a reply, I check `que_cgroup.gameObject.activeSelf`. `Agree2` and `NotAgree2` switch it off before the reply appears, so whenever `movingnow` is false and it is inactive, a reply is on screen. I don't want back on the question screen to mean "not agree". Recording a refusal from a reflexive back press would store `demo_gdpr_consent=2` and save it, which is not a deliberate answer. So the question stays modal.

The option is a public `back_key_leaves` field defaulting to true, so it can be switched off on the prefab per scene. If the owning scene probably also listens for Escape itself, leaving it on could cause a double reaction. It is a public field, which Unity serializes, so it is settable in the inspector. Nothing else moves: the tap-driven paths, the saved values and the `Leave2` routing are untouched.

Examples. The player taps Agree, the reply slides in, `Agree3` clears `movingnow`, and then they press back. Today nothing happens. With the change, `Input.GetKeyDown(KeyCode.Escape)` fires, `que_cgroup` is inactive, and `Touch_Click_Leave` plays `sound_ok`, fades both reply groups, and `Leave2` runs. In the "companies" scene that calls `Check_Ads_Gdpr`. If the player instead presses back while the question is fully shown, the result is nothing in both versions, and `demo_gdpr_consent` stays unchanged. A press during the intro slide is ignored because `movingnow` is still true from `Awake`.

Edge cases: a second back press after Leave starts is blocked by `movingnow`, and after `Destroy` the `Update` no longer runs. I still have to check that the project's active input handling includes the legacy manager, since `Input.GetKeyDown` needs it. A test should pin three things. Escape on the question leaves the popup and consent untouched. Escape after NotAgree reaches `Return_ClickGdbr` in the "start" scene just as the existing tap sequence does. With `back_key_leaves` false, Escape does nothing.

@@ -46,6 +46,12 @@
  /// </summary>
  bool movingnow;
 
+ /// <summary>
+ /// When true, the back key (Escape) closes a reply panel like the Leave button. It never answers
+ /// the question itself. Turn it off for scenes that handle the back key on their own.
+ /// </summary>
+ public bool back_key_leaves = true;
+
  void Awake()
  {
   // Buttons stay locked until the intro slide finishes and PopupShown clears the flag.
@@ -237,5 +243,18 @@
 
  void Update()
  {
+  // The Android back button arrives as Escape. It only closes a reply panel; the question still
+  // needs an explicit Agree or NotAgree, so a stray back press records no choice.
+  if (back_key_leaves==false) return;
+  if (movingnow==true) return;
+
+  if (Input.GetKeyDown(KeyCode.Escape))
+  {
+   // Agree2 and NotAgree2 deactivate the question before a reply slides in.
+   if (que_cgroup.gameObject.activeSelf==false)
+   {
+    Touch_Click_Leave();
+   }
+  }
  }
 }
